Each guard pass checks for a running desktop copy in the active console session, then asks Windows again for the active session before it launches. If the console switches users between those two moments, the guard can start a duplicate in a session that already has a copy and leave the checked session without one. The launch should go to the session that was checked.

In EnsureDesktopRunning the pass reads the active console session with WTSGetActiveConsoleSessionId and looks for a matching Selviza.Desktop process in that session. If none is found, it logs "Starting in session N" and calls StartProcessInActiveSession. That method calls WTSGetActiveConsoleSessionId again and uses the second value for the token query and CreateProcessAsUser. The two reads are a short time apart, but nothing ties them together. A fast user switch, or a console attach or detach, can land between them. The check then covers one session while the launch goes to another, and the log line names a session the process never went to.

Take an example. At the check the console session is 1, and the copy there has exited. Before the launch, the console moves to session 2, which already runs a copy. Today the second read returns 2, so a duplicate starts in session 2 and session 1 stays empty. The next pass only looks at session 2, where it now finds two copies, so session 1 is not repaired while the console stays on session 2. After the fix the session id from the check goes to StartProcessInActiveSession. The launch goes to session 1, which is where the log says it goes. A pass that starts and ends on session 2 sees the old copy and does nothing, as it does today.

I pass the id in as a parameter and do not re-check after a second read. A re-check would only narrow the window. The fix has to make one value drive both the check and the launch. StartProcessInActiveSession is private and has one caller, so adding a uint parameter breaks nothing elsewhere. The 0xFFFFFFFF test stays inside the method and now applies to the passed value. So "No active console session." is still logged, and the false result still sends the caller to the fallback as before. Because the caller reads the session only once, a console that is detached at the check cannot get a launch attempt into whatever session appears a moment later.

There is one edge case. If the checked session is disconnected by the time of the launch, WTSQueryUserToken still returns that session's user, and the copy starts there. That is correct for that session, and the next pass looks after the new console session. If the session is logged off, the token query fails and the existing fallback path runs, the same as when the token query fails today. The doc comment on StartProcessInActiveSession has to stop saying it targets "the console session". The comment at the call site should say why the id is passed through.

A test should stub the session source so it returns 1 for the first read and 2 for a second. It should then assert that the token is requested for session 1 only, and that the active-session API is read once per pass. A second case should pass 0xFFFFFFFF. It should assert that the method returns false without querying a token, so the fallback still runs exactly as it does now.

@@ -263,10 +263,13 @@
         if (alreadyRunning) return;
 
         Log("Selviza.Desktop is not running. Starting in session " + sessionId + ".");
+        // The launch targets the session the check above looked at. Reading the active console
+        // session again could return another one after a user switch, starting a second copy where
+        // one already runs and leaving the checked session without one.
         // If launching into the user session fails, fall back to a normal start, which runs under
         // the service's own account and session. That copy never matches the check above, so no
         // second one starts while it runs.
-        if (!StartProcessInActiveSession(DesktopExe, AppDir))
+        if (!StartProcessInActiveSession(DesktopExe, AppDir, sessionId))
         {
             // FallbackProcess is kept across passes so a copy that is still alive is not started
             // again.
@@ -317,11 +320,12 @@
     }
 
     /// <summary>
-    /// Starts the executable as the user signed in to the console session and returns false at the
-    /// first failed step, which makes the caller use the fallback. The finally block frees the
-    /// environment block and both tokens on every path.
-    /// </summary>
-    static bool StartProcessInActiveSession(string fileName, string workingDirectory)
+    /// Starts the executable as the user signed in to the given session, which the caller has
+    /// already checked for a running copy, and returns false at the first failed step, which makes
+    /// the caller use the fallback. The finally block frees the environment block and both tokens
+    /// on every path.
+    /// </summary>
+    static bool StartProcessInActiveSession(string fileName, string workingDirectory, uint sessionId)
     {
         IntPtr hUserToken = IntPtr.Zero;
         IntPtr hDupedToken = IntPtr.Zero;
@@ -329,8 +333,8 @@
 
         try
         {
-            uint sessionId = WTSGetActiveConsoleSessionId();
-            // This value means no session is attached to the physical console.
+            // This value means no session was attached to the physical console when the caller
+            // checked.
             if (sessionId == 0xFFFFFFFF)
             {
                 Log("No active console session.");
